The sheet only shows the figure before deducting the bad-debt recovery tax (item ④) as one grand figure in column 2. Columns 3 to 6 have their own row 4 totals and their own loop totals, but no net figure of their own. Users therefore cannot read that figure split by column without working it out by hand. The sheet should show ④ for every column, and the column figures should add up to column 2.

Today `Calculate` builds the row 4 totals for all five columns. The loops then total the lower rows per column: column 2 rows 5 to 13 go into row 14, column 3 rows 5 to 12 go into row 13, and columns 4, 5 and 6 rows 5 to 10 each go into row 11. The last statement forms ④ only for column 2, as `M09000_T_2_2_15` = row 4 minus row 14. So the per-column totals exist, but the matching net figure for columns 3 to 6 is never formed. Anyone who needs the split of ④ across the columns has to subtract by hand.

The natural place for each new figure is the row directly under that column's loop total, just as column 2 puts its loop total in row 14 and ④ in row 15. That gives column 3 row 14 and columns 4, 5 and 6 row 12. Each one is that column's row 4 total minus its loop total. I write them straight after the existing column 2 statement, because all the inputs are final by then. I considered folding the subtraction into each loop block, but that would spread ④ over five places. Keeping all ④ figures together under the existing ④ heading reads better and keeps the sheet's order unchanged. The sheet definition probably has to provide cells with these names. That still has to be checked against the layout, as does whether M12000 or M14000 want to read them later. Nothing they read today changes.

The figures reconcile exactly. Column 2 row 4 is column 3 row 4 plus column 4 row 4. Column 2 row 14 sums column 2 rows 5 to 13. Those rows are built from column 3 rows 5 to 12 (through row 5, the row 6 copy, the row 7 and 8 copies into rows 8 and 9, and rows 9 to 12 into rows 10 to 13). They also take column 4 rows 5 to 10 (through row 5, row 6 into row 7, and rows 7 to 10 into rows 10 to 13). So column 2 row 14 equals column 3 row 13 plus column 4 row 11. That makes column 2 row 15 equal column 3 row 14 plus column 4 row 12. Column 4 row 12 in turn is column 5 row 12 plus column 6 row 12. A test should pin down both identities.

For example, say column 3 row 4 is 300 and its rows 5 to 12 total 20, and column 5 row 4 is 100 and column 6 row 4 is 50. Column 5 rows 5 to 10 total 10 and column 6 rows 5 to 10 total 5. Today only column 2 row 15 = 450 − 35 = 415 appears. With the new figures, column 3 row 14 is 280, column 4 row 12 is 150 − 15 = 135, column 5 row 12 is 90 and column 6 row 12 is 45, and 280 + 135 = 415. If every input is zero, all new cells come out zero. Negative results are kept as they are, just as for column 2 row 15.

The header comment lists the sheet's steps and should now name these figures too. Every existing statement and its order stay as they are.

@@ -3,7 +3,9 @@
  * columns 5 and 6 into column 4, then adds column 3 and column 4 into column 2, so column 2 is the
  * grand figure. It then totals rows 1 to 3 into row 4 for all five columns, copies a few cells,
  * and sums row ranges with loops. M12000 reads the row 4 totals and M14000 reads the loop totals,
- * so this sheet should be calculated before them.
+ * so this sheet should be calculated before them. Finally it subtracts each column's loop total
+ * from its row 4 total: column 2 into row 15, column 3 into row 14 and columns 4 to 6 into row 12.
+ * The column 3 and column 4 figures add up to column 2, and columns 5 and 6 add up to column 4.
  */
 using System;
 using System.Windows.Forms;
@@ -155,6 +157,17 @@
 
 			//④貸倒回収に係る消費税額控除前の消費税額
 			D["M09000_T_2_2_15"].C = D["M09000_T_2_2_4"].C - D["M09000_T_2_2_14"].C;
+			// The same figure per column, placed in the row under each column's loop total. Because
+			// column 2 row 14 equals column 3 row 13 plus column 4 row 11, column 2 row 15 equals
+			// column 3 row 14 plus column 4 row 12, and column 4 row 12 equals columns 5 plus 6.
+			D["M09000_T_2_3_14"].C =
+				D["M09000_T_2_3_4"].C - D["M09000_T_2_3_13"].C;
+			D["M09000_T_2_4_12"].C =
+				D["M09000_T_2_4_4"].C - D["M09000_T_2_4_11"].C;
+			D["M09000_T_2_5_12"].C =
+				D["M09000_T_2_5_4"].C - D["M09000_T_2_5_11"].C;
+			D["M09000_T_2_6_12"].C =
+				D["M09000_T_2_6_4"].C - D["M09000_T_2_6_11"].C;
 		}
 
 		#endregion
